On a pie chart with several series, the only label count available covers the first label group and throws when there are no groups. Tests need every label on the chart as one list, plus a true total, without changing what the existing count returns.

PieLabelsCount reads SeriesItemLabels[0].Count, so it only ever looks at the first inner list. Its own comment admits that with several series this is not the total, and that it throws when there are no groups. SeriesItemLabels does hold everything, but as nested lists, so a test that wants all the labels, or just how many there are, has to flatten it by hand each time.

I don't want to turn PieLabelsCount itself into the total. Existing tests probably assert against the first group's count, and on a chart with more than one group they would suddenly see a different number. Two additive properties are safer: AllSeriesItemLabels, which flattens the groups in order, and AllLabelsCount, which is the size of that list. Both build on SeriesItemLabels, so the rule for what counts as a label group stays in one place. The comment on PieLabelsCount should also point to the new total, since that is where someone will notice the limitation.

Take a chart whose groups hold 3 and 4 labels. PieLabelsCount gives 3 and keeps giving 3, while AllLabelsCount gives 7 and AllSeriesItemLabels lists the first group's three labels followed by the second group's four. With no groups at all, PieLabelsCount still throws on index 0, whereas the flattened list is empty and the total is 0. An empty group simply adds nothing, even when it comes first.

Like the other properties here, the new ones read the chart afresh on every access, so a test that needs both the labels and their number should keep the list and use its Count. If the label container itself can't be found, reading the groups probably fails just as it does today, and I leave that alone. Tests should pin down the two-group total and order, the zero-group case, and the unchanged PieLabelsCount value.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// The labels of every group in SeriesItemLabels as one flat list, in group order.
+        /// Empty when there are no groups.
+        /// </summary>
+        public IList<ChartViewSeriesItemLabel> AllSeriesItemLabels
+        {
+            get { return SeriesItemLabels.SelectMany(labels => labels).ToList(); }
+        }
+
+        /// <summary>
         /// Same layout as the cartesian chart's labels: one inner list per child of
         /// "labelContainer" other than "renderSurface".
         /// </summary>
@@ -64,11 +73,19 @@
 
         /// <summary>
         /// Counts only the first label group and throws when there are none, so with several series
-        /// it does not give the total.
+        /// it does not give the total. Use AllLabelsCount for that.
         /// </summary>
         public int PieLabelsCount
         {
             get {  return SeriesItemLabels[0].Count; }
+        }
+
+        /// <summary>
+        /// Counts the labels of all groups; zero when there are none.
+        /// </summary>
+        public int AllLabelsCount
+        {
+            get { return AllSeriesItemLabels.Count; }
         }
 
         /// <summary>
